Code listening to the authentication engine hears that a web sign-in has started, but only hears that it finished when the broker returns something other than Ok. A successful sign-in, or one that fails while the code is being exchanged for a token, ends silently. Listeners also cannot tell whether the flow was a sign-up or a login. Please let them learn how each web flow that returns a result ended, which start point it used, and whether the user had already got past the sign-in page. Existing events must keep firing as they do now. Flows that end in an exception need not be reported.

The engine's events describe a web flow unevenly. The header comment says so itself: they report the start of the flow, a non-Ok finish, and a native provider choice. Whoever tracks sign-ins, whether to drive a progress display or to count completed registrations, gets a beginning every time but an ending only when the broker returns something other than Ok.

The cause is in the `AuthStatus.Ok` case of the broker switch. It returns straight from `ContinueAuthenticateAsync`, and the comment above it states that this early return skips the reset and `AuthenticationFinished` further down. So the most interesting outcome, a user who really signed in, raises nothing. The same silence covers a flow where the broker delivers a code and the token exchange then goes wrong.

A second gap sits beside the first. `WebFlowStartPoint` decides the signup flag in the login URL, but its comment says the public setter is the only way in, so a listener cannot read it back from the engine. Even inside the class, the value is no longer dependable once the flow is over, because the comment on the Ok case notes that the token call does its own reset. Anything that reports the start point has to remember it from before the broker runs.

The obvious shortcut is to raise `AuthenticationFinished` in the Ok case too. I decide against it. That event has only ever carried non-Ok statuses, and a handler may well treat any call as a failure or a dismissal, so sending it Ok could make an existing subscriber do the wrong thing after a good sign-in. Its `Action<AuthStatus>` signature also has no room for the start point. A separate event, `WebFlowCompleted`, gives interested listeners the full picture and asks nothing of the others.

For the payload I want a small immutable type, `WebFlowOutcome`, instead of an `Action` with three loose arguments. It holds the start point, the final status and a `CodeReceived` flag. The flag matters because a status alone can be ambiguous: losing the network inside the sign-in page and losing it after the user has typed a password are different situations, yet both can surface as `NoNetwork`. With the flag, a listener can tell someone who never got through from someone who did and was let down afterwards.

I deliberately leave the token and the user id out of the outcome. The caller of `AuthenticateAsync` already receives them in the returned `AuthResult`, and a notification meant for tracking or display has no use for them. Handing listeners the whole `AuthResult` would be shorter to write, but it would spread the bearer token to every subscriber for no gain.

Inside `AuthenticateAsync` I read `WebFlowStartPoint` once into a local, `startPoint`, just before the login URL is built, and the signup argument uses that local. The URL and the later report then cannot disagree, even if somebody sets the property while the broker is on screen. The formatted text is the same for the same start point: SignUp still gives `signup=True`, and Login gives `signup=False`.

Take a sign-up where the broker returns Ok and the token exchange comes back as `ServiceError`. Under the present lines the case returns that result and no finishing event is raised, so a listener that heard the start is left waiting. Under the new lines the result is kept in `tokenResult`, `WebFlowCompleted` is raised with SignUp, `ServiceError` and `CodeReceived` true, and the same result object goes back to the caller. If the exchange succeeds, the only difference in the report is that the status is Ok.

Now take a login that the user cancels in the broker. Today `AuthenticationFinished` is raised with `Cancelled`. That call stays where it is, and right after it `WebFlowCompleted` is raised with Login, `Cancelled` and `CodeReceived` false. A listener on both events therefore hears twice about a non-Ok flow, with the older event first. I say in the comment on the event that it covers both kinds of ending, so nobody counts one flow as two by accident.

A few edges deserve a decision. `External` means the work is handed to the operating system; the engine's own part is over at that point, so it is reported like any other non-Ok status and the listener can judge by the status. If the broker or the token call throws, or a status is rejected with an exception, there is no result to describe, and the event stays quiet; the comment says so, and a listener with a spinner must still rely on the caller's error handling there. A handler that itself throws will break out of `AuthenticateAsync`, as a handler of `AuthenticationFinished` already can.

The raising helper follows `RaiseNativeSignInChosen`: it copies the delegate to a local before the null check, so a handler that unsubscribes at the wrong moment cannot cause a null call. The event lives on the class only. `IAuthenticationEngine` is declared elsewhere, and adding a member there would oblige any other implementation, probably including test doubles, to follow. Code that holds only the interface will need that step later if it wants the event.

Tests should pin down the pairing with a fake broker and a fake music client. An Ok broker result with a good token call should raise one outcome with status Ok and `CodeReceived` true, and should not raise `AuthenticationFinished`. A failed token call should report the status that the caller also gets. A cancelled broker result should raise both events in the stated order. The most valuable case starts as SignUp and asserts that the outcome still says SignUp, since reading the property at the end instead of the captured value would probably report Login and be easy to miss.

@@ -5,7 +5,8 @@
  * successful token call saves the token response to one file, which AuthenticateAsync reads and
  * SignOutAsync deletes. Callers set WebFlowStartPoint to choose sign-up or login; it is reset to
  * Login after each token call and after any broker result other than Ok. Events report the start
- * of the web flow, a non-Ok finish, and a native Facebook or Google choice.
+ * of the web flow, a non-Ok finish, the outcome of each web flow that returns a result, and a
+ * native Facebook or Google choice.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,36 @@
 
 namespace GarvaTo.Features.Account.Authentication
 {
+    /// <summary>
+    /// Describes how one web flow ended. It carries no token or user id; those go only to the
+    /// caller of AuthenticateAsync.
+    /// </summary>
+    public sealed class WebFlowOutcome
+    {
+        public WebFlowOutcome(AuthenticationStartPoint startPoint, AuthStatus status, bool codeReceived)
+        {
+            StartPoint = startPoint;
+            Status = status;
+            CodeReceived = codeReceived;
+        }
+
+        /// <summary>
+        /// The start point the login URL was built with, whatever WebFlowStartPoint is now.
+        /// </summary>
+        public AuthenticationStartPoint StartPoint { get; private set; }
+
+        /// <summary>
+        /// The same status that AuthenticateAsync returns for the flow.
+        /// </summary>
+        public AuthStatus Status { get; private set; }
+
+        /// <summary>
+        /// True when the broker returned Ok, so a status other than Ok then comes from the steps
+        /// after the sign-in page.
+        /// </summary>
+        public bool CodeReceived { get; private set; }
+    }
+
     public sealed class AuthenticationEngine : IAuthenticationEngine
     {
         /// <summary>
@@ -53,6 +84,13 @@
         public event Action AuthenticationStarting;
 
         public event Action<AuthStatus> AuthenticationFinished;
+
+        /// <summary>
+        /// Raised once for each web flow that returns a result, Ok or not. For a broker result
+        /// other than Ok it follows AuthenticationFinished. A flow that ends in an exception
+        /// raises nothing.
+        /// </summary>
+        public event Action<WebFlowOutcome> WebFlowCompleted;
 
         public event Action<GarvaTo.Features.UserHistory.Schema.NavigationControl> NativeSigninChosen;
 
@@ -97,6 +135,15 @@
             }
         }
 
+        private void RaiseWebFlowCompleted(AuthenticationStartPoint startPoint, AuthStatus status, bool codeReceived)
+        {
+            var handler = WebFlowCompleted;
+            if (handler != null)
+            {
+                handler(new WebFlowOutcome(startPoint, status, codeReceived));
+            }
+        }
+
         /// <summary>
         /// The public setter is the only way in; it defaults to Login, the enum's first member, and
         /// decides the signup flag in the login URL.
@@ -158,12 +205,16 @@
                 return new AuthResult(AuthStatus.NoNetwork);
             }
 
+            // Read once here, because WebFlowStartPoint may be reset or set again before the
+            // outcome of this flow is reported.
+            AuthenticationStartPoint startPoint = WebFlowStartPoint;
+
             // Example: with WebFlowStartPoint set to SignUp, the query carries signup=True; the
             // connection enum name is lower-cased before it is inserted.
             string authRequestUri = string.Format(
                 AuthUrlFormat,
                 _clientSettings.AuthLoginUrl,
-                WebFlowStartPoint == AuthenticationStartPoint.SignUp,
+                startPoint == AuthenticationStartPoint.SignUp,
                 RequestScope,
                 ResponseType,
                 _clientSettings.ConsumerKey,
@@ -186,7 +237,11 @@
                 // Only Ok goes on to exchange the code. Its early return skips the reset and
                 // AuthenticationFinished below, and MakeTokenCallAsync does its own reset.
                 case AuthStatus.Ok:
-                    return await ContinueAuthenticateAsync(result);
+                    AuthResult tokenResult = await ContinueAuthenticateAsync(result);
+
+                    // The exchange can still fail, so its status is reported, not the broker's.
+                    RaiseWebFlowCompleted(startPoint, tokenResult.Status, true);
+                    return tokenResult;
 
                 case AuthStatus.External:
                     Logger.Debug(this, "Farming off to the OS for an external process...");
@@ -226,6 +281,9 @@
             {
                 eventHandler(result.Status);
             }
+
+            RaiseWebFlowCompleted(startPoint, result.Status, false);
+
             // The broker's error code is passed through; its authorization code is not.
             return new AuthResult(result.Status, result.ErrorCode);
         }
